The sticker page ignores a changed Ids query value while it stays open. Going from a link for a few items to another selection, or to the full list, keeps the first set on screen, so the wrong stickers can be printed. The page should always show the stickers for the current query, show loading while it fetches them, and never let a slower earlier answer replace a newer one.

The fetch sits in OnInitializedAsync, which Blazor calls once per component instance. Ids, however, comes from the query string, and when navigation changes only the query, the router normally keeps the same page instance and just sets its parameters again. So Ids gets its new value, nothing reads it, and the list from the first load stays. The comment on Ids even states this as a limitation. For a page whose output goes to paper, an address that says one thing and a sheet that shows another is a real fault.

Take a page opened with Ids "a,b". Today the filter becomes ["a","b"] and that result is stored. If the query then changes to "c", OnInitializedAsync does not run again and the stickers for a and b remain. With the load in OnParametersSetAsync, the second value differs from the remembered "a,b", so the service is asked with ["c"]. If the query is dropped altogether, Ids is null, the filter is null, and the unfiltered request goes out, exactly as on a fresh visit without Ids.

OnParametersSetAsync also runs on the first load, right after initialization, so one method covers both cases and there is no need to subscribe to location changes and clean up afterwards. It can also run when the query is the same, so I remember the Ids value of the latest load and return early when it matches. Null is a legitimate first value, which means a comparison with an unset field would skip the very first fetch. A count of started loads settles that: while it is zero, the load always goes ahead.

The same count solves the overlap that refetching introduces. If the request for "a,b" is slow and the one for "c" returns first, the late answer would overwrite the right list. Each load therefore keeps its own number and drops its result when a newer load has started, before either the error or the list is stored. Both fields also have to be cleared at the start. The page reads null with no error as loading, so clearing them gives the loading state during the refetch, and an old error cannot linger beside a new request. ComponentBase renders once when the method reaches its first incomplete await and again when it finishes, so no explicit StateHasChanged is needed.

Parsing of Ids, the empty string for a missing ShopId and the handling of a failed result stay as they are. A test should pin down four things: one service call on first render with null Ids, no second call when parameters are set again with the same value, a new call with the new filter when Ids changes, and, with two calls completing in reverse order, the newer result staying on screen. The comments that describe a single fetch need to change too.

@@ -1,7 +1,8 @@
 /*
  * Admin page that loads QR stickers for the current shop and lays them out as a printable sheet,
- * one card per item with its QR SVG, asset number, name and shop name. OnInitializedAsync fetches
- * the stickers once, optionally filtered by the comma-separated Ids query value, and stores either
+ * one card per item with its QR SVG, asset number, name and shop name. OnParametersSetAsync fetches
+ * the stickers, optionally filtered by the comma-separated Ids query value, on the first load and
+ * again whenever that value changes, and stores either
  * the list or an error message. BuildRenderTree then picks one of four states from those two
  * fields: loading skeleton, error, empty, or the sheet. The Print button in the header calls the
  * browser's print, and the embedded print CSS hides the header and app chrome so only the sticker
@@ -66,10 +67,18 @@
     [Inject] private IHireService             Hire    { get; set; } = default!;
 
     /// <summary>
-    /// Read only in OnInitializedAsync, which runs once per component instance, so changing the
-    /// query while this page stays mounted does not refetch.
+    /// Read in OnParametersSetAsync, so changing the query while this page stays mounted fetches
+    /// the stickers for the new value.
     /// </summary>
     [SupplyParameterFromQuery] public string? Ids { get; set; }
+
+    /// <summary>
+    /// The Ids value of the latest load, and how many loads have been started. A count of zero
+    /// means nothing was fetched yet, which a null _loadedIds alone cannot tell apart from a load
+    /// without a filter.
+    /// </summary>
+    private string? _loadedIds;
+    private int _loadVersion;
 
     /// <summary>
     /// Null with no error means loading, null with an error means the fetch failed, an empty list
@@ -220,13 +229,23 @@
     /// Example: Ids " a, ,b " trims and drops empties to ["a","b"]. A missing or blank Ids gives a
     /// null filter, which is passed on to the service as is.
     /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again with the same query; only a different Ids needs a fetch.
+        if (_loadVersion > 0 && Ids == _loadedIds) return;
+        _loadedIds = Ids;
+        var version = ++_loadVersion;
+        // Back to the loading state, so the previous selection is not shown for the new query.
+        _stickers = null;
+        _error = null;
+
         var filter = string.IsNullOrWhiteSpace(Ids)
             ? null
             : Ids.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         // A missing ShopId is sent as an empty string rather than null.
         var r = await Hire.GetStickersAsync(Session.ShopId ?? "", filter);
+        // A newer load started while this one was waiting, so its result is the one to keep.
+        if (version != _loadVersion) return;
         // On failure _stickers stays null, so the render shows the error EmptyState instead of the
         // skeleton.
         if (!r.Ok) { _error = r.Error; return; }
